Resuming a saved wizard does not bring back the workflow the user left. Stages added by a decision reappear at the end of the wizard instead of right after the decision, or are missing altogether when the saved stage is not one of the last decision's own stages. The chosen option is not put back either, and stepping back onto a decision with no option chosen fails. Moving back is also never remembered as the current position. A resumed wizard should have the same stage order, the same choices and the same position as when it was left. Existing saved state must keep working.

The wizard keeps two lists that must stay aligned, the stage models in Workflow.Stages and the wrappers in _steps, and a decision changes both. While the user is working, a branch goes directly behind the stage where it was chosen. InitialiseWorkflow, which rebuilds the same thing from saved state, follows another rule: it takes lastPosition from the list count and puts every branch at the end. Its own comment says that InsertSteps does it differently. So the live wizard and the resumed wizard disagree on order as soon as anything follows the decision stage.

Take base stages A, B and C, where B is a decision stage that offers workflow X with stages D and E. Live, choosing X gives A, B, D, E, C. With Decisions holding X and a saved stage of D, the present code builds A, B, C, D, E. The user resumes at D, but the neighbour behind them is now C, and after E there is nothing left, so C is never reached by moving forward. With the new code the replay finds B, places D and E at index 2, and gives A, B, D, E, C again.

The second fault is the condition around the replay. Nothing is replayed unless the saved stage is missing from the base workflow and belongs to the workflow of the last decision. If the user in my example has already gone on to C, the saved stage is C, which is in the base list, so the rebuilt wizard is just A, B, C and the branch is gone. The same happens with two decisions when the user has stepped back into the first branch after the second decision was recorded, if that position is ever what gets saved. The replay has to depend on the decisions, not on where the saved stage sits.

The third fault is the option itself. The replay inserts stages but never touches SelectedOption on the decision stage. GotoPreviousStep then calls RemoveSteps with decisionStep.SelectedOption.Answer without a check, so unless something else has put the option back, stepping back onto that stage after a resume ends in a null reference. The same line fails for a decision stage that was passed without any choice.

I replay each decision where it was made. Going through state.Decisions in order, I look for the stage whose options include that workflow type and place the option's stages behind it. I remember the position and search for the next decision only behind it, because decisions are made from front to back and a nested decision stage sits inside the branch just inserted. This also settles which stage is meant if two of them offer the same workflow.

The stages come from option.Answer and not from PredefinedWorkflows, and that choice matters. RemoveSteps takes stages out with Workflow.Stages.Remove, which needs the same objects, and GotoPreviousStep hands it the selected option's Answer. The lookup by name probably returns the same instances, but I do not want undoing a resumed decision to depend on that. I compare the decision with the option through ToString, as the present code already turns a decision into text for its lookup.

I considered calling InsertSteps for each decision, since it already has the right placement. I decide against it because it runs the WorkflowChanged hook each time, and the Future, LessThan6Weeks and MoreThan6Weeks view models use that hook to set task availability. Firing it halfway through a rebuild would let them act on a list that is not finished. The replay therefore raises nothing by itself, just as today.

Instead the replay works on a copy of the stage list. That covers saved state that leads nowhere: if the saved stage is not in the result, the copy is dropped, no option is selected and _steps is built from the workflow as it was. Without this, a wizard that then starts from its beginning would already contain a branch, and choosing the option again would insert it twice. The choices are held as actions for the same reason and run only once the result is accepted.

A workflow instance may already contain its branch, because Workflow.Stages is changed in place and the predefined instances are probably shared between view models. The present condition happens to cover that when the saved stage is found in the list. Since I now replay whenever there are decisions, I need an explicit check: a branch is skipped when any of its stage types is already there. That fits the rule that a workflow holds at most one stage of each StageType. Writing the result back only inserts stages that Workflow.Stages lacks, at their index in the copy, which works because the copy keeps the existing order.

A recorded decision might not be offered by any stage in the workflow. Today its stages are appended if they lead to the saved stage, so I keep that as a last resort: only when the placed decisions do not reach the saved stage are the remaining ones looked up by name and added at the end. If the saved stage is already reached, they are ignored and not even looked up. I use no new saved field, so existing Stage and Decisions values are read as they are.

Position is the other half of resuming. GoToNextStep stores CurrentStep.Value in state.Stage, while GotoPreviousStep saves the state without updating it. Take the user at D who steps back onto B. Today X is removed and its decision dropped, yet the saved stage stays D. On resume D is neither in A, B, C nor reachable by any decision, so the position is lost. With the new code the saved stage is B, which is in the base list.

I record the stage after the branch has been removed, not straight after the base move, because WorkflowChanged runs during the removal and may itself move the wizard to another step. Backing out from the first step still only sends its message and saves, leaving the stored stage alone. One visible consequence is that a user who goes back and leaves resumes at that earlier stage and not at the furthest one reached. Whether anything else reads state.Stage as a measure of progress still has to be checked.

In GotoPreviousStep the removal and the dropping of the last decision both move under a check that an option is selected. Guarding only the removal would be wrong: a decision stage passed without a choice recorded nothing, so dropping the last entry there would delete somebody else's decision. The check comes after the code that may set the option containing WithoutPDX, so that case is treated as before.

Tests should pin down the order A, B, D, E, C for saved stages D and C alike, with Workflow.Stages and Steps in the same order and SelectedOption on B set to X. A nested decision should land inside its parent's branch, and calling InitialiseWorkflow twice should add nothing the second time. State whose decisions do not lead to the saved stage should leave the workflow untouched. Stepping back from a resumed branch should remove it and its decision and save B, and stepping back onto a decision stage without a choice should leave the recorded decisions as they are.

@@ -4,7 +4,8 @@
  * holds the stage models, and _steps holds the StepWrapper entries the base step manager
  * navigates. Forward and back moves on a decision stage insert or remove that option's stages, and
  * record or drop the decision in WizardStateManager's shared state, which is saved after each
- * move. On first Initialise the saved stage and decisions rebuild the branched workflow. Each
+ * move. On first Initialise the saved decisions are replayed, each at the decision stage that
+ * offers it, so the workflow gets back the order and choices it had when it was saved. Each
  * stage is shown through a child view model, whose flags drive the Next, Back, Close and Finish
  * buttons.
  */
@@ -113,54 +114,66 @@
         }
 
         /// <summary>
-        /// Initialise the workflow with any stages that have been added via decisions other than "DefaultWorkflow"
+        /// Initialise the workflow with any stages that have been added via decisions other than "DefaultWorkflow".
+        /// Each branch goes right after the decision stage that offers it, and that stage gets its
+        /// selected option back. When the decisions do not lead to the saved stage, the workflow is
+        /// left without them.
         /// </summary>
         public void InitialiseWorkflow(WizardState state)
         {
             // With no saved stage, nothing is rebuilt and the Steps getter builds _steps lazily.
             if (state.Stage != null )
             {
-                // Replaces _steps with wrappers for the stages currently in Workflow.
+                var savedStage = state.Stage.Value;
+
+                // The replay works on a copy of the stage list, so decisions that do not lead to
+                // the saved stage leave Workflow as it is.
+                var stages = new List<Stage>(Workflow.Stages);
+                var choices = new List<Action>();
+                var unplacedDecisions = new List<string>();
+
+                // Decisions are made from the front of the wizard to the back, so each one is only
+                // looked for behind the decision stage of the one before it.
+                var searchFrom = 0;
+                foreach (var decision in state.Decisions)
+                {
+                    var decisionType = decision.ToString();
+                    var position = stages.FindIndex(searchFrom, s => OffersDecision(s, decisionType));
+                    if (position < 0)
+                    {
+                        unplacedDecisions.Add(decisionType);
+                        continue;
+                    }
+
+                    var decisionStage = (WorkflowDecisionStage)stages[position];
+                    var option = decisionStage.Options.First(o => o.Answer.WorkflowType.ToString() == decisionType);
+
+                    // Example: stages A,B,C where B offers X with D,E; decision X gives A,B,D,E,C.
+                    // The option's own stages are used, because RemoveSteps is later given the
+                    // same option's Answer.
+                    searchFrom = position + 1;
+                    AddBranch(stages, searchFrom, option.Answer);
+                    choices.Add(() => decisionStage.SelectedOption = option);
+                }
+
+                // Decisions that no stage offers are only needed when the others do not lead to
+                // the saved stage; their stages go at the end.
+                if (!ContainsStage(stages, savedStage))
+                {
+                    foreach (var decisionType in unplacedDecisions)
+                    {
+                        AddBranch(stages, stages.Count, PredefinedWorkflows.Instance[decisionType]);
+                    }
+                }
+
+                if (ContainsStage(stages, savedStage))
+                {
+                    InsertMissingStages(stages);
+                    choices.ForEach(choose => choose());
+                }
+
+                // Built last, so that _steps has the same order as Workflow.Stages.
                 _steps = GetStepsForStages(Workflow.Stages);
-
-                // Branch stages are only added when the saved stage is missing from the base
-                // workflow and at least one decision was recorded.
-                if (!_steps.Any(step => step.Value == state.Stage.Value) && state.Decisions.Any())
-                {
-                    string decisionType = state.Decisions.LastOrDefault().ToString();
-                    var decisionWorkflow = PredefinedWorkflows.Instance[decisionType];
-                    // Wraps the stages of the last decision's workflow only to test whether the
-                    // saved stage is one of them.
-                    if (decisionWorkflow.Stages.Select(s => new StepWrapper<StageEnum>(new EnumInfo<StageEnum>(s.StageType, s.Title), this)).Any(step => step.Value == state.Stage.Value))
-                    {
-                        // Every recorded decision is replayed in order, not only the last one.
-                        // Example: base stages A,B, decisions [X,Y] where X has C and Y has D,E;
-                        // both lists become A,B,C,D,E.
-                        for (var i = 0; i < state.Decisions.Count; i++)
-                        {
-                            var decision = state.Decisions[i];
-                            var workflow = PredefinedWorkflows.Instance[decision.ToString()];
-
-                            // Branch stages go at the end of the list here, unlike InsertSteps
-                            // which puts them right after the decision step.
-                            var lastPosition = Workflow.Stages.Count;
-                            foreach (var stage in workflow.Stages)
-                            {
-                                Workflow.Stages.Insert(lastPosition, stage);
-                                lastPosition++;
-                            }
-
-                            ObservableCollection<StepWrapper<StageEnum>> actualwrappedSteps =
-                                new ObservableCollection<StepWrapper<StageEnum>>(workflow.Stages.Select(s => new StepWrapper<StageEnum>(new EnumInfo<StageEnum>(s.StageType, s.Title), this)));
-                            lastPosition = _steps.Count;
-                            foreach (var step in actualwrappedSteps)
-                            {
-                                _steps.Insert(lastPosition, step);
-                                lastPosition++;
-                            }
-                        }
-                    }
-                }
             }
         }
 
@@ -197,6 +210,24 @@
         {
             // Returns null when no step has the stage's StageType.
             return Steps.FirstOrDefault(s => s.Value == stage.StageType);
+        }
+
+        private static bool ContainsStage(IEnumerable<Stage> stages, StageEnum stageType)
+        {
+            return stages.Any(s => s.StageType == stageType);
+        }
+
+        /// <summary>
+        /// Puts the stages of a branch into the given list, unless the list already holds the branch.
+        /// </summary>
+        private static void AddBranch(List<Stage> stages, int position, Common.UI.Workflow.WorkflowModel.Workflow branch)
+        {
+            // One shared StageType is enough to tell, since a workflow holds at most one stage of
+            // each StageType.
+            if (!branch.Stages.Any(s => ContainsStage(stages, s.StageType)))
+            {
+                stages.InsertRange(position, branch.Stages);
+            }
         }
 
         protected ObservableCollection<StepWrapper<StageEnum>> GetStepsForStages(IEnumerable<Stage> stages)
@@ -298,17 +329,26 @@
                             decisionStep.SelectedOption = decisionStep.Options.FirstOrDefault(a => a.Answer.WorkflowType.ToString().Contains("WithoutPDX"));
                         }
                     }
-                    // Going back onto a decision stage removes the stages of its selected option,
-                    // undoing what GoToNextStep inserted when leaving it.
-                    RemoveSteps(decisionStep.SelectedOption.Answer);
-                    if (state != null)
+                    // Without a selected option GoToNextStep inserted and recorded nothing, so
+                    // there is nothing to undo.
+                    if (decisionStep.SelectedOption != null)
                     {
-                        var decision = state.Decisions.LastOrDefault();
-                        // The most recent decision is dropped from the saved list, keeping it in
-                        // step with the branches still in the workflow.
-                        state.Decisions.Remove(decision);
+                        // Going back onto a decision stage removes the stages of its selected
+                        // option, undoing what GoToNextStep inserted when leaving it.
+                        RemoveSteps(decisionStep.SelectedOption.Answer);
+                        if (state != null)
+                        {
+                            var decision = state.Decisions.LastOrDefault();
+                            // The most recent decision is dropped from the saved list, keeping it
+                            // in step with the branches still in the workflow.
+                            state.Decisions.Remove(decision);
+                        }
                     }
                 }
+
+                // Recorded after the branch is removed, because WorkflowChanged may move the
+                // wizard to another step.
+                RecordCurrentStage(state);
             }
 
             WizardStateManager.Instance.SaveWizardState();
@@ -331,11 +371,7 @@
                 }
             }
             base.GoToNextStep();
-            if (state != null)
-            {
-                // The stage reached is stored so that a later Initialise can restore it.
-                state.Stage = CurrentStep.Value;
-            }
+            RecordCurrentStage(state);
             WizardStateManager.Instance.SaveWizardState();
         }
 
@@ -390,6 +426,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores the stage the wizard is on, after a move in either direction, so that a later
+        /// Initialise can restore it.
+        /// </summary>
+        private void RecordCurrentStage(WizardState state)
+        {
+            if (state != null)
+            {
+                state.Stage = CurrentStep.Value;
+            }
+        }
+
         public override void CurrentStepChanged()
         {
             base.CurrentStepChanged();
@@ -422,6 +470,16 @@
         /// Null when CurrentStep is null or no stage in Workflow has its value.
         /// </summary>
         public Stage CurrentStage => GetStageForStep(CurrentStep);
+
+        /// <summary>
+        /// True when the stage is a decision stage with an option leading to the given workflow type.
+        /// </summary>
+        private static bool OffersDecision(Stage stage, string decisionType)
+        {
+            var decisionStage = stage as WorkflowDecisionStage;
+            return decisionStage != null
+                && decisionStage.Options.Any(o => o.Answer.WorkflowType.ToString() == decisionType);
+        }
 
         private Stage GetStageForStep(StepWrapper step)
         {
@@ -611,6 +669,21 @@
             return wrappedSteps;
         }
 
+        /// <summary>
+        /// Brings Workflow.Stages up to the given list, which holds all of its stages in the same
+        /// order plus the ones to insert. _steps is left unchanged here.
+        /// </summary>
+        private void InsertMissingStages(List<Stage> stages)
+        {
+            for (var i = 0; i < stages.Count; i++)
+            {
+                // Everything before index i is already in place, so i is also the right position
+                // in Workflow.Stages.
+                if (!Workflow.Stages.Contains(stages[i]))
+                    Workflow.Stages.Insert(i, stages[i]);
+            }
+        }
+
         protected void RemoveSteps(Common.UI.Workflow.WorkflowModel.Workflow workflow)
         {
             foreach (var stage in workflow.Stages)
